Stopping the trace control mid-backlog and starting it again leaves the remaining lines hidden until something new is traced, and a quick restart can leave two workers on one queue. A restart should show the waiting lines promptly and in order, with one worker draining.

ThreadTrace runs for as long as m_b_active is true and drains only when WaitOne reports the event as set. It resets the event before the inner loop, and that loop also gives up when the flag is cleared. So a Stop in the middle of a backlog leaves entries in m_queue with the event already reset. The second weakness is that the flag is all that ends a worker. If the flag is cleared and set again within one 500 ms wait, the old worker never notices and carries on. Start probably creates a fresh thread each time, so two workers then share the queue.

Take five queued entries and a Stop after the second. Three stay behind, and after a restart every WaitOne(500, true) times out and shows nothing until another entry sets the event. If the new worker sets the event itself when it begins, its first pass drains those three. Now take a restart 100 ms into a wait, followed by one entry. Today both workers can read a Count of 1 outside the lock; one takes the entry, the other calls Dequeue on an empty queue, and the exception disappears in the empty catch as that thread ends. With the new lines the old worker leaves because m_traceThread is no longer its own thread, and the new one drains only after that.

Joining the old thread in Stop looks simpler, but the worker probably blocks on the text box's thread while adding a line, so a Stop called from that thread could deadlock. I make the new worker wait instead, holding a monitor on m_traceNew for its whole run. The old worker may finish the drain it is in before it goes, which is harmless because nobody else dequeues meanwhile, and the order holds. The monitor has to be released in a finally, or a worker that ends through an exception would block every later one. Setting the event on an empty queue costs one idle pass.

A new worker may start showing lines up to about half a second late while the old one sits out its wait. ThreadTrace is public, and a direct call from any thread other than the stored one now returns without draining; I still have to check that nobody does that. A test should stop with entries pending, restart without tracing anything new and expect the rest in order, then restart inside the wait and check that only one worker remains.

@@ -487,8 +487,8 @@
       }
     }
     /// <summary>
-    /// The worker sees the cleared flag within its 500 ms wait. Entries still in the queue stay
-    /// there.
+    /// The worker sees the cleared flag within its 500 ms wait, or, after a quick restart, that it
+    /// has been replaced. Entries still in the queue stay there and are shown after the next Start.
     /// </summary>
     public void Stop()
     {
@@ -607,22 +607,28 @@
     /// <summary>Thread Run</summary>
     public void ThreadTrace()
     {
-      try
-      {
-        while (true == m_b_active)
+      // One worker at a time: after a quick Stop and Start the earlier worker has to leave first.
+      Monitor.Enter(m_traceNew);
+      try
+      {
+        // The event may already have been reset for entries an earlier run left in the queue.
+        m_traceNew.Set();
+        // A restart sets the flag again, so a replaced worker also compares the thread.
+        while ((true == m_b_active) && (Thread.CurrentThread == m_traceThread))
         {
           // timeout so thread will terminate when main program terminates
           if ((m_traceNew.WaitOne(500, true) == true) && (m_b_active == true))
           {
             // reset the event
             m_traceNew.Reset();
-            // all new entries of the queue
+            // all new entries of the queue, Stop leaves the rest to the next worker
             while ((true == m_b_active) && (m_queue.Count > 0))
             {
               // get an entry out of the queue
               TraceText temp;
-              // Uses the same lock as AppendText. In the shown code Dequeue is called only here,
-              // so a Count above zero read outside the lock still holds when the entry is taken.
+              // Uses the same lock as AppendText. Dequeue is called only here and by one worker at
+              // a time, so a Count above zero read outside the lock still holds when the entry is
+              // taken.
               lock (m_queue)
               {
                 temp = (TraceText)m_queue.Dequeue();
@@ -636,6 +642,10 @@
       catch (Exception)
       {
       }
+      finally
+      {
+        Monitor.Exit(m_traceNew);
+      }
     }
 
     /// <summary> Add a string to de debugging window (will be sent in Append, async) </summary>
